The take-row-range dialog accepts whatever is in it when OK is clicked. A negative row count or starting index goes straight into the step, and text that is not a number is silently dropped in favour of the last good value. The user finds out only later, if at all. Bad values should be flagged on the inputs while editing. Clicking OK with one present should explain the problem, keep the dialog open and leave the step untouched. Zero stays allowed, and a starting index should count only when the chosen kind is Range.

The OK handler copies SelectedRange, StartingIndex and RowCount into the model without looking at any of them. The RowCount and StartingIndex setters are equally trusting: each stores the value and raises a property change. Nothing between the input and the model asks whether the number makes sense for a row range. That is the gap I want to close, and this dialog is the right place because it is where the user can still correct the value.

There are two different kinds of bad input, and they fail in different ways. A negative number converts to an int perfectly well, so it reaches the property and then the model. Text such as "abc" does not convert, so a WPF binding never calls the setter and the property keeps its previous value. With RowCount at 10 and "abc" typed over it, OK today stores 10, although the user is looking at something else. A check on the properties alone would miss that second case completely.

For the negative values I want the dialog to implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, so an input bound to RowCount or StartingIndex gets its error mark without any change to the markup, unless a binding switches this off. IDataErrorInfo would be the older option, but there each binding has to opt in, which would spread the work beyond the class. The class already implements INotifyPropertyChanged, so a second notification interface from the same namespace sits naturally beside it.

The rules themselves are deliberately small. A row count below zero is an error, and so is a starting index below zero when the range kind is Range. Zero passes for both. Taking zero rows is odd but meaningful, and a freshly created step may well start out with zeros, so rejecting it would risk blocking something that works today. I also set no upper limit: a very large row count is a common way to say "everything from here on", and refusing it would be my invention.

The starting index needs the extra condition because it probably has no input on screen for the other kinds. If the user types -5 under Range and then switches to Top, an unconditional check would block OK over a value that cannot be reached. The SelectedRange setter therefore has to run the checks again after it updates the visible controls, since changing the kind can both create and remove the error. Switching back to Range brings the error back, because the property still holds -5.

This does mean that OK under Top still writes that -5 into the model's StartingIndex, as it does now. I considered resetting it or leaving the model's old index alone in that case. Both would alter what an accepted dialog stores, which is a separate question from refusing bad input. If the step is later opened and switched to Range, the error appears at once, so the value cannot be confirmed for the kind that asks for it.

For unconvertible text I rely on the binding system, which already knows about the failure. Validation.GetHasError reports it on the bound element, so OK can walk the visual tree beneath Singular and Multiple and look for any element in error. The alternative is to make the properties strings and parse them here, but that changes the type of two public properties and duplicates conversion that the bindings do already. Walking the tree also avoids guessing the names of the individual input controls.

The walk has to skip anything that is not visible. A failed input can be left behind in one group when the user moves to the other kind, and the box now on screen shows the last good value, which is exactly what gets stored. Blocking on the hidden leftover would leave the user with a message about something that cannot be seen. Stopping at any collapsed element covers the inactive group as well as any hidden part inside the active one.

Two examples pin this down. With Range selected, RowCount 20 and StartingIndex -3, the present handler writes -3 to the model. With the checks in place the setter records "Starting index cannot be negative.", OK shows that text and returns before any of the three assignments. With Top, RowCount 5 and the same StartingIndex of -3, no error is recorded, provided the visible input is clean, and the model is written just as it is today.

The message on OK lists every recorded property error, one per line, and falls back to a general sentence about whole numbers when only the tree walk finds something. One overlap is worth knowing: if RowCount is -5 and the user then types "abc", the property still holds -5, so the message talks about a negative count. It still blocks, and the input is still marked, so I accept the slightly stale wording rather than attempt to tell the two sources apart.

Timing matters in a few spots. The error store has to exist before the constructor body runs, because InitializeComponent may set up bindings that ask for errors straight away; a field initializer guarantees that. GetErrors may also be called with a null name to ask for errors of the object as a whole. The dictionary would throw on null, so I map it to an empty string, which is never a key here, and the answer is an empty list. ErrorsChanged is raised only when the message for a property actually differs.

For the rest of the program the dialog keeps its constructor and its existing properties. A step info class ties itself to this dialog by type through an AssociatedDialog attribute, and that keeps working since neither the name nor the base class moves. One thing remains to be checked: whether any saved step uses a negative row count as a special marker. Such a step would open with an error showing and could only be cancelled until it is corrected. The header comment about when the model is written also needs to mention the new condition.

A test should set RowCount to -1 and expect HasErrors to be true with one message for RowCount, then set it to 0 and expect none. It should set StartingIndex to -1 under Top and expect no error, then switch to Range and expect one. It should count ErrorsChanged notifications, so that assigning -1 and then -2 gives a single notification. The text case needs a loaded window with real bindings, so I would check by hand that "abc" keeps the dialog open and that switching kinds releases it.

@@ -2,9 +2,15 @@
  * Edits a take-row-range step: the user picks a range kind and fills in a row count and a starting
  * index. The constructor copies the three model values into bindable properties. Setting
  * SelectedRange switches between the Singular and Multiple control groups. The model is written
- * only when OK is clicked, so Cancel leaves it as it was.
+ * only when OK is clicked and the values are acceptable, so Cancel leaves it as it was. Negative
+ * values are reported to the bindings through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Views;
 using System.ComponentModel;
@@ -15,7 +21,7 @@
 /// <summary>
 /// Interaction logic for EditQueryAppliedStepTakeRowRangeDialog.xaml
 /// </summary>
-internal partial class EditQueryAppliedStepTakeRowRangeDialog : AppliedStepDialog<QueryListElementAppliedStepTakeRowRangeInfo>, INotifyPropertyChanged
+internal partial class EditQueryAppliedStepTakeRowRangeDialog : AppliedStepDialog<QueryListElementAppliedStepTakeRowRangeInfo>, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Assigning SelectedRange also updates which control group is shown, so the view follows the
@@ -29,6 +35,7 @@
         {
             this._selectedRange = value;
             this.UpdateVisibleControls();
+            this.ValidateValues();
 
             this.OnPropertyChanged(nameof(this.SelectedRange));
         }
@@ -41,6 +48,7 @@
         set
         {
             this._rowCount = value;
+            this.ValidateValues();
             this.OnPropertyChanged(nameof(this.RowCount));
         }
     }
@@ -52,6 +60,7 @@
         set
         {
             this._startingIndex = value;
+            this.ValidateValues();
             this.OnPropertyChanged(nameof(this.StartingIndex));
         }
     }
@@ -76,6 +85,65 @@
         }
     }
 
+    private readonly Dictionary<string, string> _errors = new();
+
+    /// <summary>
+    /// Negative values are errors. The starting index is checked only for Range, the kind it belongs to.
+    /// </summary>
+    private void ValidateValues()
+    {
+        var startingIndexApplies = this.SelectedRange == DataflowRangeDirection.Range;
+
+        this.SetError(nameof(this.RowCount), this.RowCount < 0 ? "Row count cannot be negative." : null);
+        this.SetError(nameof(this.StartingIndex), startingIndexApplies && this.StartingIndex < 0 ? "Starting index cannot be negative." : null);
+    }
+
+    private void SetError(string propertyName, string message)
+    {
+        this._errors.TryGetValue(propertyName, out var currentMessage);
+        if (currentMessage == message)
+            return;
+
+        if (message == null)
+            this._errors.Remove(propertyName);
+        else
+            this._errors[propertyName] = message;
+
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Returns the text to show when the values cannot be accepted, or null when they can. Text that
+    /// is not a number never reaches the properties, so the visible inputs are searched for it.
+    /// </summary>
+    private string FindProblem()
+    {
+        if (this.HasErrors)
+            return string.Join(Environment.NewLine, this._errors.Values);
+
+        return HasInputError(this.Singular) || HasInputError(this.Multiple)
+            ? "One of the values is not a valid whole number."
+            : null;
+    }
+
+    private static bool HasInputError(DependencyObject element)
+    {
+        // A failed input left behind in the hidden group must not block the visible one.
+        if (element is UIElement { Visibility: not Visibility.Visible })
+            return false;
+
+        if (Validation.GetHasError(element))
+            return true;
+
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+        {
+            if (HasInputError(VisualTreeHelper.GetChild(element, i)))
+                return true;
+        }
+
+        return false;
+    }
+
     public EditQueryAppliedStepTakeRowRangeDialog(QueryListElementAppliedStepTakeRowRangeInfo model, QueryListElementInfo query)
         : base(model, query)
     {
@@ -97,6 +165,13 @@
     {
         this.TryRun(() =>
         {
+            var problem = this.FindProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Copies all three edited values back to the model before closing with a true result.
             this.Model.Range = this.SelectedRange;
             this.Model.StartingIndex = this.StartingIndex;
@@ -114,6 +189,18 @@
         });
     }
 
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => this._errors.Count > 0;
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // A null or empty name asks for errors of the whole object, and there are none of those.
+        return this._errors.TryGetValue(propertyName ?? string.Empty, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void OnPropertyChanged(string propertyName)
